Stamp outlines are faceted. Every arc and ellipse comes out as a chain of short straight lines: 64 lines for an ellipse and 12 for each quarter of a rounded corner. Up close these show as flat sides with small corners at every vertex. They also make the segment lists long for what should be a few simple curves.

Arcs and ellipses should be built from smooth quadratic curves, which the rendering side already draws. They should stay at least as close to the true shape as today, and any path should still be convertible to straight lines when a consumer needs a polyline.

Right now `Arc` splits the sweep into steps of 7.5 degrees, with a minimum of two. It places a point at each step and joins them with `LineTo` segments. `AddEllipse` does the same with 64 equal angular steps and a repeated first point before `Close`. The rounded rectangle is made of four `Arc` calls joined by lines, so every corner of every stamp frame is a small polygon.

The drawing side already understands `QuadTo`, because the WPF conversion walks the segments and has a case for it. Freehand annotation geometry already emits it through `QuadCurve`. So the path model can carry curves, and the only reason arcs are polylines is how `Arc` and `AddEllipse` are written.

A polyline has two costs. Each vertex is a corner where the stroke join shows, and the chord sags inside the true circle between vertices. For the ellipse the sag is 1 − cos(π/64), about 0.12 percent of the radius. For an arc step of 7.5 degrees it is 1 − cos(3.75°), about 0.21 percent. Both are visible as faint flat sides when a stamp is drawn large.

My plan is to approximate each piece of the sweep with one quadratic curve. The curve starts and ends on the circle, and its control point lies on the bisecting ray at distance radius / cos(sweep / 2). That is where the two end tangents meet. The tangents at both ends then match the true circle, so neighbouring curves join with no corner at all. The halfway point bulges outward by r·(cos(θ/2) + 1/cos(θ/2))/2 − r.

With each piece capped at 22.5 degrees, that bulge is about 0.02 percent of the radius. That is several times tighter than either polyline today, and it uses far fewer segments. A 90-degree corner becomes four curves instead of twelve lines, and an ellipse becomes sixteen curves instead of sixty-four lines.

I considered staying with lines and just adding more of them. That fixes neither the corners nor the segment count, it only shrinks them. Cubic curves would fit better still, but the segment model has no cubic record. Adding one would touch the renderer and any other code that switches on segment types. Quadratic curves fit the records that already exist, so nothing downstream has to learn a new shape.

For the ellipse I use the same construction on a unit circle and scale by rx and ry. The image of a quadratic curve under a scaling is again a quadratic curve, with its control point scaled the same way. So one private helper, taking separate x and y radii, serves both `Arc` (equal radii) and `AddEllipse`. The ellipse starts with a `Move` to the right-hand point (cx + rx, cy). Its sixteenth curve ends at angle 2π, which lands back on that point up to rounding, followed by `Close`. The old version also repeated the first point.

`Arc` keeps its contract. Angles are in degrees and run from start to end, clockwise in screen space for increasing angles. The first point is reached with `Move` when the path is empty and with `Line` when `_current` is set, so rounded rectangles and arcs chained after lines stay one figure. `_current` is still updated by the helpers it already goes through, because each curve goes through `QuadCurve`, which records the endpoint. A negative sweep works because the per-piece sweep is signed and cosine is even. With every piece at most 22.5 degrees, the 1/cos factor never gets near a blow-up.

The piece count needs one guard. The sweep divided by π/8 should be an exact integer for the corner arcs. But −90 to 0 and 180 to 270 are converted to radians separately, so the quotient can come out a hair above 4, and the ceiling would then give five pieces. I subtract 1e-9 before taking the ceiling so a 90-degree corner reliably gives four curves. A zero-length arc gives max(1, 0), which is one piece. It adds its start point and one degenerate curve whose control and end equal the start, instead of today's three identical points.

Take two examples. Before the change, `RoundedRect` on a 100 by 40 rect with radius 30 caps the radius at 20 and produces 1 Move, 4 straight edges, 4 × 13 arc points, and Close: 58 segments. After the change it produces 1 Move, 4 edges, 4 joining lines and 16 curves, and Close: 26 segments, all of them smooth. `SketchPath.Ellipse(R(-0.4, -0.57, 0.4, 0.57))` goes from 66 segments (Move, 64 lines, Close) to 18 (Move, 16 curves, Close).

Some consumers may want straight lines, for example hit testing or an exporter that only knows polylines. For them I add a method that returns a new path with each `QuadTo` replaced by a fixed number of lines, evaluated on the quadratic formula. Moves, lines and closes are copied unchanged. The final sample uses t = 1, so it lands exactly on the curve's end point. The pen position for the next curve follows the same rule as `_current`: `Close` does not move it. A curve with no point before it starts from its own control point, so it never reads an undefined position. The default of four lines per curve gives sixteen lines for a quarter corner, which is close to today's density.

Annotation ellipses also come from `AddEllipse`, so they become curves too. The renderer already handles that, and hit testing there probably works from the annotation rectangle rather than the segments, but that still has to be checked. The file header comment and the `Arc` and `AddEllipse` summaries describe flattening into lines and need to say curves instead. The rounded-rect comment about `Arc` joining with a `Line` remains true.

Tests should pin down the following. A 90-degree `Arc` on an empty path yields one `MoveTo` and four `QuadTo`. The last `QuadTo` ends at the computed end point. Every curve midpoint lies within 0.03 percent of the radius. An `Arc` after a `Line` begins with a `LineTo`. A zero sweep gives exactly two segments. `Ellipse` yields a Move, sixteen curves and a Close, with the last curve ending within 1e-12 of the first point. `Flatten` on that ellipse gives 64 lines and keeps the `ClosePath`.

@@ -1,6 +1,8 @@
 /*
- * Builds stamp outlines as ordered lists of move, line, quadratic-curve and close segments, with
- * arcs and ellipses flattened into straight lines. SketchPath remembers the last placed point so
+ * Builds stamp outlines as ordered lists of move, line, quadratic-curve and close segments. Arcs
+ * and ellipses are emitted as quadratic curves, one per span of at most 22.5 degrees, with
+ * matching tangents where spans meet; Flatten turns any path back into straight lines for
+ * consumers that need a polyline. SketchPath remembers the last placed point so
  * Arc can continue an open path instead of starting a new subpath. The shape helpers are built
  * from Move, Line and Arc, and each static factory wraps one helper in a fresh path. StampGlyph
  * groups stroke and fill path lists with a line width and optional label settings.
@@ -28,24 +30,43 @@
     public void QuadCurve(PointD to, PointD control) { Segments.Add(new QuadTo(control, to)); _current = to; }
     public void Close() => Segments.Add(new ClosePath());
 
-    /// <summary>Arc approximated by line segments; angles in degrees, clockwise in screen
+    /// <summary>Arc approximated by quadratic curves; angles in degrees, clockwise in screen
     /// space (y down) from start to end.</summary>
     public void Arc(PointD center, double radius, double startDegrees, double endDegrees)
     {
         double start = startDegrees * Math.PI / 180.0;
         double end = endDegrees * Math.PI / 180.0;
-        // Uses one step per 7.5 degrees (pi/24), with a minimum of two. A 90-degree arc gives 12
-        // steps and 13 points, while a zero-length arc still adds three identical points.
-        int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(end - start) / (Math.PI / 24.0)));
-        for (int i = 0; i <= steps; i++)
-        {
-            double a = start + (end - start) * i / steps;
-            var p = new PointD(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a));
-            // When the path already has a point, the first arc point is joined to it with a line,
-            // so arcs chained after lines form one continuous outline.
-            if (i == 0) { if (_current == null) Move(p); else Line(p); }
-            else Line(p);
-        }
+        // One curve per span of at most 22.5 degrees (pi/8), with a minimum of one. A 90-degree
+        // arc gives four curves; the small tolerance keeps rounding in the degree-to-radian
+        // conversion from adding a fifth. A zero-length arc adds its start point and one
+        // degenerate curve.
+        int spans = Math.Max(1, (int)Math.Ceiling(Math.Abs(end - start) / MaxSpan - 1e-9));
+        double sweep = (end - start) / spans;
+        var first = new PointD(center.X + radius * Math.Cos(start), center.Y + radius * Math.Sin(start));
+        // When the path already has a point, the first arc point is joined to it with a line,
+        // so arcs chained after lines form one continuous outline.
+        if (_current == null) Move(first); else Line(first);
+        for (int i = 1; i <= spans; i++)
+            CurveSpan(center, radius, radius, start + sweep * i, sweep);
+    }
+
+    /// <summary>Largest sweep covered by one quadratic curve; at 22.5 degrees the curve bulges
+    /// outward by about 0.02 percent of the radius at its midpoint.</summary>
+    private const double MaxSpan = Math.PI / 8.0;
+
+    /// <summary>
+    /// Adds one quadratic curve ending at angle <paramref name="end"/> on the ellipse with radii
+    /// rx and ry. The control point lies on the bisecting ray, pushed out by 1 / cos(sweep / 2),
+    /// so the curve is tangent to the true outline at both ends and neighbouring spans join
+    /// without a corner.
+    /// </summary>
+    private void CurveSpan(PointD center, double rx, double ry, double end, double sweep)
+    {
+        double mid = end - sweep / 2.0;
+        double k = 1.0 / Math.Cos(sweep / 2.0);
+        var to = new PointD(center.X + rx * Math.Cos(end), center.Y + ry * Math.Sin(end));
+        var control = new PointD(center.X + rx * k * Math.Cos(mid), center.Y + ry * k * Math.Sin(mid));
+        QuadCurve(to, control);
     }
 
     public void AddRect(RectD r)
@@ -57,19 +78,18 @@
         Close();
     }
 
-    /// <summary>Ellipse approximated by line segments (closed polyline).</summary>
+    /// <summary>Ellipse approximated by sixteen quadratic curves (closed outline).</summary>
     public void AddEllipse(RectD r)
     {
-        const int n = 64;
-        double cx = r.MidX, cy = r.MidY, rx = r.Width / 2.0, ry = r.Height / 2.0;
-        // The loop runs through i == n, so the 65th point repeats the first one before Close.
-        for (int i = 0; i <= n; i++)
-        {
-            double a = 2.0 * Math.PI * i / n;
-            var p = new PointD(cx + rx * Math.Cos(a), cy + ry * Math.Sin(a));
-            if (i == 0) Move(p);
-            else Line(p);
-        }
+        const int n = 16;
+        var center = new PointD(r.MidX, r.MidY);
+        double rx = r.Width / 2.0, ry = r.Height / 2.0;
+        double sweep = 2.0 * Math.PI / n;
+        // Starts at angle zero (the right-hand point) and runs through i == n, so the last curve
+        // ends on the first point, up to rounding, before Close.
+        Move(new PointD(center.X + rx, center.Y));
+        for (int i = 1; i <= n; i++)
+            CurveSpan(center, rx, ry, sweep * i, sweep);
         Close();
     }
 
@@ -90,6 +110,40 @@
         Line(new PointD(r.MinX, r.MinY + cr));
         Arc(new PointD(r.MinX + cr, r.MinY + cr), cr, 180, 270);
         Close();
+    }
+
+    /// <summary>
+    /// Returns a copy of the path with every quadratic curve replaced by
+    /// <paramref name="stepsPerCurve"/> straight lines (at least one), for consumers that need a
+    /// polyline. Moves, lines and closes are copied as they are; as with Arc, Close does not move
+    /// the pen, and a curve with no point before it starts from its own control point.
+    /// </summary>
+    public SketchPath Flatten(int stepsPerCurve = 4)
+    {
+        int steps = Math.Max(1, stepsPerCurve);
+        var result = new SketchPath();
+        PointD? from = null;
+        foreach (var segment in Segments)
+        {
+            switch (segment)
+            {
+                case MoveTo m: result.Move(m.Point); from = m.Point; break;
+                case LineTo l: result.Line(l.Point); from = l.Point; break;
+                case QuadTo q:
+                    var p0 = from ?? q.Control;
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        double t = (double)i / steps, u = 1.0 - t;
+                        result.Line(new PointD(
+                            u * u * p0.X + 2 * u * t * q.Control.X + t * t * q.Point.X,
+                            u * u * p0.Y + 2 * u * t * q.Control.Y + t * t * q.Point.Y));
+                    }
+                    from = q.Point;
+                    break;
+                case ClosePath: result.Close(); break;
+            }
+        }
+        return result;
     }
 
     public static SketchPath Rect(RectD r) { var p = new SketchPath(); p.AddRect(r); return p; }
